A lowered block with this behaviour reverses only the two blocks directly beside it when clicked. Level designers cannot make a stronger variant that reaches further along the row, say two blocks on each side, without writing a separate script. Add an inspector setting for how many blocks on each side are reversed. It should default to the current behaviour. Blocks past either end of the row are simply skipped. Each reached block still honours its timer or shield as it does today, and the nearer blocks are reversed before the farther ones.

Today `Start` collects every object tagged "Block" and sorts them by x position into `ObjectList`. It finds this block's `index` and keeps at most two neighbours, `left` at `index - 1` and `right` at `index + 1`, together with their `Click` components in `leftc` and `rightc`. `Reverse` then runs `CheckNeighbors` on each one that exists. `CheckNeighbors` picks the timer rule, the shield rule or a plain `toggle(true)`. The distance of one is built into the field layout itself: there are exactly two slots, so any wider reach needs a different structure.

I want a public `reach` field, default 1, that says how many blocks on each side are affected. The natural structure is a pair of parallel lists, one holding the neighbour GameObjects and one holding their `Click` components. They are filled in `Start` and walked in `Reverse`. `CheckNeighbors` takes a GameObject and a Click, so parallel lists feed it without any change to it, `CheckTimer` or `CheckShielded`. I keep the GameObject and the Click together at the same list position, just as `left`/`leftc` were paired.

Another option is to compute the indices on the fly in `Reverse` from `ObjectList` and `index`. That would repeat `GetComponent<Click>()` on every click, and it would spread the bounds checks into the click path. Collecting once in `Start` matches how the file already works, since it resolved `leftc` and `rightc` once. I also keep `left`/`right` out of the new design rather than adding "more lefts". They are private, so nothing outside relies on them. `index` and `ObjectList` stay public and unchanged.

Order matters a little. Before, the order was left then right. In the new loop each distance `d` from 1 to the reach adds `index - d` and then `index + d`. With a reach of 1 the order is exactly left then right, as now. With larger reaches the nearer blocks come first. Toggles on different blocks probably do not interact, but keeping the old order at the default costs nothing.

Bounds go into a small helper that adds a neighbour only when the index lies in `0 .. ObjectList.Length - 1`. This replaces the two `if` checks in `Start`. Skipping an index that is out of range is the same rule the old `index - 1 >= 0` and `index + 1 < ObjectList.Length` checks applied, now in one place. Because missing neighbours never enter the list, `Reverse` no longer needs null checks. The comment there says `CheckNeighbors` dereferences `g`, so missing neighbours must be skipped. That comment has to be reworded to say they are left out when the list is built.

A reach below 1 is almost certainly a slip in the inspector, and silently making the block do nothing would be confusing. So `Start` uses `Mathf.Max(1, reach)`, and the field comment says so. I read `reach` only in `Start`, like the rest of the neighbour setup. Changing it at runtime has no effect until the block starts again, the same way the old neighbours were fixed at start.

One behaviour I have to keep: `Reverse` is public, and other scripts may call it. Before `Start` runs, the old code saw `left` and `right` as null and did nothing. If I created the lists only in `Start`, an early call would throw. So I initialise both lists where they are declared and only `Clear()` them in `Start`, in place of `left = null; right = null;`. An early `Reverse` still does nothing. A missing `Click` on a neighbour behaves as before, because `GetComponent<Click>()` returned null for `leftc` in the same way. The new lists need `System.Collections.Generic`, which is the one new import.

Two examples, with five blocks sorted by x and this block at `index` 2. With the default reach of 1, the old code reverses blocks 1 and 3, and the new code collects [1, 3] and reverses them in that order. That is identical. With a reach of 2, the old code had no way to express it. The new code collects [1, 3, 0, 4]. At `index` 0 with a reach of 2, the new code collects [1, 2]: block -1 and block -2 are out of range and skipped. The old code in that case reversed only block 1.

Tests should pin down a few things. The default reach reproduces the old left-then-right pair. A reach of 2 in the middle of a row touches four blocks, nearest first. A block at either end of the row only collects the in-range side, and a reach of 0 behaves like 1. Each reached block should still go through the timer and shield rules: a timer on `turnsLeft` 1 blocks the toggle, and an active shield is spent instead of toggling. A test should also call `Reverse` before `Start` and check that it still does nothing.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SecondRevNeighbors : MonoBehaviour
 {
-    private GameObject left;
-    private GameObject right;
+    // Neighbours and their Click components, kept at matching positions, nearest first.
+    private List<GameObject> neighbors = new List<GameObject>();
+    private List<Click> neighborClicks = new List<Click>();
     public int index;
-    private Click leftc;
-    private Click rightc;
+    // How many blocks on each side of this one are reversed. 1 reverses only the immediate
+    // neighbours; values below 1 are treated as 1.
+    public int reach = 1;
     private Click c;
     private Objects o;
     public GameObject[] ObjectList;
@@ -19,8 +22,8 @@
 
     void Start()
     {
-        left = null;
-        right = null;
+        neighbors.Clear();
+        neighborClicks.Clear();
 
         ObjectList = GameObject.FindGameObjectsWithTag("Block");
         ObjectList = ObjectList.OrderBy(x => x.transform.position.x).ToArray();
@@ -36,15 +39,23 @@
             }
         }
 
-        if (index - 1 >= 0)
+        // At each distance the left block comes before the right one, so a reach of 1 keeps
+        // the old left-then-right order.
+        int r = Mathf.Max(1, reach);
+        for (int d = 1; d <= r; d++)
         {
-            left = ObjectList[index - 1];
-            leftc = left.GetComponent<Click>();
+            AddNeighbor(index - d);
+            AddNeighbor(index + d);
         }
-        if (index + 1 < ObjectList.Length)
+    }
+
+    void AddNeighbor(int i)
+    {
+        // Positions past either end of the row have no block and are skipped.
+        if (i >= 0 && i < ObjectList.Length)
         {
-            right = ObjectList[index + 1];
-            rightc = right.GetComponent<Click>();
+            neighbors.Add(ObjectList[i]);
+            neighborClicks.Add(ObjectList[i].GetComponent<Click>());
         }
     }
 
@@ -64,14 +75,10 @@
 
     public void Reverse()
     {
-        // CheckNeighbors dereferences g, so a missing neighbour must be skipped here.
-        if (left != null)
+        // CheckNeighbors dereferences g, so only blocks that exist are collected in Start.
+        for (int i = 0; i < neighbors.Count; i++)
         {
-            CheckNeighbors(left, leftc);
-        }
-        if (right != null)
-        {
-            CheckNeighbors(right, rightc);
+            CheckNeighbors(neighbors[i], neighborClicks[i]);
         }
     }
 
